An animal that has turned to face the player can idle forever. If other animals keep attacking, it checks again every half second to a second with no end. Designers want a per-animal option that caps this wait: once the animal has waited that long for its turn, it gives up and flees. Today's behaviour, waiting forever, should stay the default.

In the attacking branch, `Update` moves to phase 1 once the turn finishes. There it sets `_idleWaitTime` to 80 percent of the TurnToIdle clip and counts down. When the countdown runs out it calls `IsStartAttacking`. If no listed animal has `IsAttacking` set, it goes to AttackRun. Otherwise it picks a fresh `UnityEngine.Random.Range(0.5f, 1f)` wait and tries again. Nothing limits how often that can repeat. In a herd where attacks keep overlapping, an animal can stand facing the camera for a long time, which looks broken and never resolves into an attack or an escape.

I want a public float on `Hit`, `MaxAttackWaitTime`, defaulting to 0, where zero or less means no limit. That keeps every current setup exactly as it is. The `Animal` constructor builds the state with `new Hit(this)`, so the constructor and all existing calls stay valid. Setting a limit is an opt-in assignment on the state object. It counts the retry waits themselves rather than frame time. I add a private `_attackWaitTotal`, reset to 0 at the same moment `_index` becomes 1. Each time a retry is scheduled, the chosen `_idleWaitTime` is added to it. The initial 80 percent idle is deliberately left out, because it is a fixed part of the reaction, not time spent blocked by others. When a check fails, the new branch runs first. If the limit is positive and `_attackWaitTotal` has reached it, the state goes to Flee, the same target the hit-reaction branch already uses. Otherwise it schedules another retry as before. A successful `IsStartAttacking` still wins over the limit, so an animal that finally gets its turn attacks even on the last check.

I considered accumulating `Time.deltaTime` across all of phase 1 instead. That would mix the fixed idle with the blocked time, and it would make the limit depend on clip length, which is harder to tune. Counting scheduled waits keeps the meaning plain: seconds spent waiting on other animals.

Edge cases: a re-hit through `Notify` with `BeAttack` calls `SetState` for Hit again. `Enter` sets `_index` back to 0, so the total is reset again when phase 1 starts, and a fresh hit gets a fresh budget. With the default 0 the new condition is false on every check, so behaviour is identical to today. The rotation line after the phase blocks is untouched. An animal that flees from phase 1 simply leaves the state, and Flee probably handles its own animation, as it does after the hit reaction.

Example with `MaxAttackWaitTime` = 2 and retries drawn as 0.7, 0.9, 0.6 while another animal stays attacking. Today the animal keeps retrying indefinitely. With the limit, the total goes 0 → 0.7 → 1.6 → 2.2 over the first three failed checks. At the fourth failed check 2.2 ≥ 2, so it switches to Flee. With the limit at 0, the same sequence retries forever as now. A test should pin both of these, and also that a clear check after 1.6 seconds still goes to AttackRun.

@@ -69,6 +69,16 @@
 
     private float _idleWaitTime = 0;
     /// <summary>
+    /// Upper bound, in seconds, on how long the animal keeps retrying while other animals are
+    /// attacking. Once the scheduled retry waits add up to this, it flees instead of attacking.
+    /// Zero or less means it waits as long as it takes.
+    /// </summary>
+    public float MaxAttackWaitTime = 0f;
+    /// <summary>
+    /// Sum of the retry waits scheduled since the idle phase began; reset when phase 1 starts.
+    /// </summary>
+    private float _attackWaitTotal = 0;
+    /// <summary>
     /// Phase of the attacking branch: 0 while turning, 1 while idling before the attack.
     /// </summary>
     private int _index = 0;
@@ -111,6 +121,7 @@
                 {
                     Owner.PlayAnim(AnimationType.TurnToIdle, WrapMode.Loop);
                     _idleWaitTime = Owner.GetAnimLength() * 0.8f;
+                    _attackWaitTotal = 0f;
                     _index = 1;
                 }
             }
@@ -123,11 +134,17 @@
                     {
                         SetState((int)Animal.AnimalState.AttackRun);
                     }
+                    else if (MaxAttackWaitTime > 0f && _attackWaitTotal >= MaxAttackWaitTime)
+                    {
+                        // Waited long enough for the other animals; give up on attacking and run.
+                        SetState((int)Animal.AnimalState.Flee);
+                    }
                     else
                     {
                         // Another animal is attacking, so wait a random 0.5 to 1 seconds and test
                         // again.
                         _idleWaitTime = UnityEngine.Random.Range(0.5f, 1f);
+                        _attackWaitTotal += _idleWaitTime;
                     }
                 }
             }
